When a settling bullet's target cell is already taken, the controller walks once through eight directions, and each step starts from wherever the previous step landed. The result can drift well away from the requested cell. With (2, 2) and (1, 2) taken, a request for (2, 2) lands on (0, 3), even though (2, 1) next to it is free. Boss designers want an option, off by default so current behaviour is unchanged, that instead places the bullet on the free cell nearest the one it asked for, searching only a limited distance outward.

FixTargetGrid first gathers the cells the other live bullets stand on, skipping the caller and (-1, -1). It then loops while `target` is in that set. Each pass adds `dirs[dirCount]` to the current `target`, not to the requested `grid`, and the move is only taken when the new cell is inside `Scene.ColCount` by `Scene.RowCount`. `dirCount` grows on every pass, and the loop stops after eight. So the search is a chain: each accepted step changes the origin of the next one. A taken neighbour pulls the search toward it, and the cell that comes back can be farther from the request than some free neighbour that was never tried.

Take the example from the method's own comment, with (2, 2) and (1, 2) taken and (2, 2) requested. The first direction (-1, 0) reaches (1, 2), which is taken, so the loop goes on from there. Direction (-1, 1) then gives (0, 3), which is free, and that is returned. On any board wide enough, (2, 1), (3, 2) and the other direct neighbours of (2, 2) except (1, 2) are free, yet (0, 3) is two columns away from the request. For a bullet that is meant to settle "next to" its target, that looks like a wrong placement.

I could rewrite the chained loop so it always steps from `grid`. That still checks only eight cells, and the order of `dirs` would still decide the result, not distance. It would also change what every existing boss gets today. Some patterns may already be tuned around that behaviour, so I would rather make the new placement something the prefab opts into. Two public fields do that: `m_searchNearestFreeGrid`, default false, and `m_maxSearchRadius`, default 3. They can be set in the inspector, or through the same `Child<BulletStateController>(...)` access the boss skill setup already uses for `m_bombParticlePrefab`. With the flag off, FixTargetGrid runs exactly the lines it runs now.

With the flag on, FixTargetGrid still builds `standGrids` the same way, then hands it and `grid` to a private helper and returns what the helper gives. The helper returns `grid` at once if it is free. Otherwise it checks square rings around `grid`, radius 1 up to `m_maxSearchRadius`. A cell belongs to ring r when the larger of |dx| and |dy| equals r. On each ring it skips cells off the board and cells in `standGrids`, and keeps the candidate with the smallest dx² + dy². If the ring has any free cell, it returns the best one, so an inner ring always beats an outer one. Inside a ring, orthogonal cells beat diagonal ones. On equal distance, the first cell found in dx-then-dy order wins, so the result is deterministic.

For the example with the flag on: (2, 2) is taken, so ring 1 is checked. (1, 1) is free at distance 2 and becomes the first best. (1, 2) is skipped as taken, and (1, 3) at distance 2 does not beat it. Then (2, 1) at distance 1 replaces it, and nothing later on the ring has a smaller distance. The result is (2, 1). In a second case, only (0, 0) is taken and (0, 0) is requested in a corner. Every cell with negative x or y is skipped, and (0, 1) wins at distance 1.

Edge cases matter here. If every in-board cell within the radius is taken, the helper returns `grid` itself. That matches the method's current promise that the result may still be a taken cell, so BulletState, which stores the result straight into `m_standGrid`, gets no new kind of value. A radius of zero or less means the ring loop never runs, so the requested cell comes back unchanged. The cost is bounded by (2r+1)² cells, which is trivial for a radius of 3. Grids outside the board are not clamped. They come back unchanged when free, just as they do today.

The summary comment on FixTargetGrid has to say that the direction walk is the default and describe the new mode, so it no longer reads as the only behaviour. No caller changes. BulletState keeps calling FixTargetGrid with the same arguments, and OnBulletEnd and Clear are untouched.

A test should pin down several cases. With the flag off, the (2, 2)/(1, 2) case must still yield (0, 3). With it on, the same case yields (2, 1), and the corner case yields (0, 1). A fully surrounded request within the radius returns itself. A radius of 0 returns the request unchanged even when that cell is taken.

@@ -13,6 +13,9 @@
 public class BulletStateController : MonoBehaviour
 {
     public GameObject m_bombParticlePrefab;
+    [Tooltip("When set, a settling bullet moves to the free cell nearest its requested cell instead of walking the eight directions in turn.")]
+    public bool m_searchNearestFreeGrid = false;
+    public int m_maxSearchRadius = 3;
     private List<BulletState> m_bullets = new List<BulletState>();
 
     private static BulletStateController s_instance = null;
@@ -62,11 +65,14 @@
     }
 
     /// <summary>
-    /// Collects the cells other bullets stand on, skipping the caller and (-1, -1). While the
-    /// target is taken, it steps from the current target in the next of eight directions, skipping
-    /// steps that leave the board. After eight tries it returns the last cell reached, which may
-    /// still be taken. Example: with (2, 2) and (1, 2) taken, (2, 2) moves to (1, 2) and then to
-    /// (0, 3).
+    /// Collects the cells other bullets stand on, skipping the caller and (-1, -1). By default,
+    /// while the target is taken, it steps from the current target in the next of eight directions,
+    /// skipping steps that leave the board. After eight tries it returns the last cell reached,
+    /// which may still be taken. Example: with (2, 2) and (1, 2) taken, (2, 2) moves to (1, 2) and
+    /// then to (0, 3).
+    /// When m_searchNearestFreeGrid is set, it instead returns the free in-board cell nearest the
+    /// requested one within m_maxSearchRadius rings, or the requested cell if none is free. With
+    /// the same cells taken, (2, 2) moves to (2, 1).
     /// </summary>
     public Vector2Int FixTargetGrid(BulletState bullet, Vector2Int grid)
     {
@@ -79,6 +85,10 @@
             {
                 standGrids.Add(blt.StandGrid);
             }
+        }
+        if (m_searchNearestFreeGrid)
+        {
+            return FindNearestFreeGrid(standGrids, grid);
         }
         Vector2Int target = grid;
         Vector2Int[] dirs = new Vector2Int[]{
@@ -106,6 +116,36 @@
         return target;
     }
 
+    private Vector2Int FindNearestFreeGrid(HashSet<Vector2Int> standGrids, Vector2Int grid)
+    {
+        if (!standGrids.Contains(grid))
+            return grid;
+        for (int radius = 1; radius <= m_maxSearchRadius; radius++)
+        {
+            Vector2Int best = grid;
+            int bestDist = int.MaxValue;
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != radius) continue;
+                    Vector2Int testGrid = new Vector2Int(grid.x + dx, grid.y + dy);
+                    if (testGrid.x < 0 || testGrid.x >= Scene.ColCount || testGrid.y < 0 || testGrid.y >= Scene.RowCount) continue;
+                    if (standGrids.Contains(testGrid)) continue;
+                    int dist = dx * dx + dy * dy;
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = testGrid;
+                    }
+                }
+            }
+            if (bestDist != int.MaxValue)
+                return best;
+        }
+        return grid;
+    }
+
     public void Clear()
     {
         foreach (BulletState bullet in m_bullets)
